Spiced wine and troll bloodwine can only be created with a brand-new bottle of their own. Code that pours a drink from a bottle it already holds cannot make the drink point back to that bottle, so the drink and the real bottle stay unrelated objects. I want each of the two drinks to be creatable from a given bottle of the matching kind, with the item category set as today.

Existing ways of creating the drinks must behave exactly as before. Saved games must not change. A drink loaded from a save may keep getting a fresh bottle.

Both drink classes in this file have a single parameterless constructor. It does two things: it sets `sourceContainer` to a newly built bottle (`new BottleSpicedWine()` or `new BottleTrollBloodwine()`) and it sets `sourceCategory` to `ItemTag.Wine` or `ItemTag.Spirit`. Every drink therefore owns a bottle that nothing else references. That is fine for loot tables and recipes, which conjure a drink out of nothing. It is wrong for any flow where a drink comes from a bottle that already exists, because there is no way to tell the drink which bottle that was.

The constructors assign `this.sourceContainer` directly. That suggests the field is declared on `Drink` and is probably not publicly settable. A caller therefore cannot patch the bottle in after construction, and the gap has to be closed in the constructors themselves.

My plan is to give each class a second constructor that takes a bottle of its own concrete type, `BottleSpicedWine` or `BottleTrollBloodwine`. The parameterless constructor then chains to it with a freshly built bottle. The bottle and the category are still set in exactly one place per class, so the default path and the bottle path cannot drift apart. Typing the parameter as the specific bottle class keeps a spiced wine from being created out of a bloodwine bottle. Nothing in these lines lets me check such a pairing at run time, and the compiler does it for free. Assigning a `BottleSpicedWine` to `sourceContainer` is already done today, so the new assignment is known to type-check.

There are two alternatives I am setting aside. One is a general "set the source bottle" member, or a shared constructor on `Drink`. Either would mean changing the base class, which lives elsewhere and has other subclasses that I should not disturb for a change confined to these two drinks. The other is to record the bottle in the saved row. That would change what a `DataRow` holds and so alter the save format that existing games rely on. The task explicitly allows a loaded drink to get a fresh bottle, so I leave the rows alone.

One edge case is a caller passing `null`. A drink whose `sourceContainer` is null would probably fail later, wherever the bottle is consulted, far from the mistake. The old behaviour, a fresh bottle, is the sensible meaning of "no particular bottle". So the new constructor falls back to `new BottleSpicedWine()` or `new BottleTrollBloodwine()` when given null. This is also exactly what the parameterless constructor ends up doing, which keeps the two paths consistent.

Here are two concrete cases. Under the present code, `new DrinkSpicedWine()` yields a drink whose `sourceContainer` is a new `BottleSpicedWine` and whose `sourceCategory` is `ItemTag.Wine`. Under the new code the same call goes through `this(new BottleSpicedWine())` and yields the same two values. Now take a caller that holds a `BottleTrollBloodwine` named `carried`. Today `new DrinkTrollBloodwine(carried)` does not compile. Afterwards it yields a drink whose `sourceContainer` is that very `carried` instance and whose `sourceCategory` is `ItemTag.Spirit`. Passing `null` instead yields a new `BottleTrollBloodwine` with `ItemTag.Spirit`, the same as the parameterless form.

Existing callers are unaffected. The recipes, the `DrinkType` switch, and the kitchen and tavern loot factories all use the parameterless constructors, and those keep their signatures and results. The saving side is untouched as well. `CreateDataRow` still checks `visitedObjects`, registers the row and copies the base item fields. `DataRow` still takes a new id and the same `rowType` string, so rows written before and after this change are identical.

Loading is the one place where the new ability visibly does not carry through. `Extract` builds a drink with the parameterless constructor, so a drink that was created from a specific bottle comes back with a fresh one. The spiced wine's `Extract` comment already says the bottle comes from the constructor and not from the save. It should say plainly that this holds even for drinks made from a particular bottle, because the bottle is not part of the row. The bloodwine `Extract` behaves the same way and should carry a matching remark.

The file's header comment also needs updating. It currently says each constructor sets the bottle the drink comes from. After this change, the constructors either take a given bottle or build a fresh one, and a drink rebuilt from a save always gets a fresh one. The header should state both facts so a reader does not assume bottles round-trip through saves.

A test should cover four things for both classes. First, the parameterless constructor gives a bottle of the right concrete type and the right category. Second, the bottle-taking constructor stores the exact instance passed, checked by reference equality and not just by type. Third, passing null produces a fresh bottle and the same category. Fourth, a drink built from a specific bottle, saved with `CreateDataRow` and restored through `Extract`, comes back with the expected category and a bottle that is not the original instance. That pins down the documented limitation rather than leaving it accidental.

I am not adding any accessor for the bottle or any other option beyond the constructors. Reading `sourceContainer` back is presumably already possible through `Drink`, and the only missing piece is supplying it. Keeping the change to the two constructors per class, plus the comments that describe them, leaves the save format and every current call site exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Defines two drink items and how each one is written to and rebuilt from a save. Each constructor
- * sets the bottle the drink comes from and its item category. CreateDataRow turns a drink into a
+ * Defines two drink items and how each one is written to and rebuilt from a save. Each drink can be
+ * built with a fresh bottle or from a given bottle of its own kind, and always sets its item
+ * category. The bottle is not part of the saved row, so a drink rebuilt from a save gets a fresh
+ * bottle. CreateDataRow turns a drink into a
  * nested DataRow with a new save id, and that row's Extract builds a fresh drink and copies the
  * saved base item fields back onto it.
  */
@@ -12,9 +14,16 @@
 {
     public class DrinkSpicedWine : Drink
     {
-        public DrinkSpicedWine()
+        public DrinkSpicedWine() : this(new BottleSpicedWine())
         {
-            this.sourceContainer = new BottleSpicedWine();
+        }
+
+        // Builds the drink as poured from a bottle that already exists, so the drink refers back
+        // to that bottle and not to a new one. Passing null gives a fresh bottle, the same as the
+        // parameterless constructor.
+        public DrinkSpicedWine(BottleSpicedWine bottle)
+        {
+            this.sourceContainer = bottle ?? new BottleSpicedWine();
             this.sourceCategory = ItemTag.Wine;
         }
 
@@ -57,7 +66,8 @@
             public override ISaveable Extract()
             {
                 // Extract starts from a freshly built drink, so the bottle and category come from
-                // the constructor and not from the save.
+                // the constructor and not from the save. The bottle is not stored in the row, so a
+                // drink that was built from a particular bottle comes back with a fresh one.
                 DrinkSpicedWine spiced_wine = new DrinkSpicedWine ();
                 SetBaseItem (spiced_wine);
 
@@ -69,9 +79,16 @@
 
     public class DrinkTrollBloodwine : Drink
     {
-        public DrinkTrollBloodwine()
+        public DrinkTrollBloodwine() : this(new BottleTrollBloodwine())
         {
-            this.sourceContainer = new BottleTrollBloodwine();
+        }
+
+        // Builds the drink as poured from a bottle that already exists, so the drink refers back
+        // to that bottle and not to a new one. Passing null gives a fresh bottle, the same as the
+        // parameterless constructor.
+        public DrinkTrollBloodwine(BottleTrollBloodwine bottle)
+        {
+            this.sourceContainer = bottle ?? new BottleTrollBloodwine();
             this.sourceCategory = ItemTag.Spirit;
         }
 
@@ -101,6 +118,8 @@
 
             public override ISaveable Extract()
             {
+                // As with spiced wine, the bottle is not stored in the row, so the restored drink
+                // gets a fresh bottle even if it was built from a particular one.
                 DrinkTrollBloodwine bloodwine = new DrinkTrollBloodwine ();
                 SetBaseItem (bloodwine);
 
